The MSMQ admin contract lets a user delete several selected messages in one operation, but reading covers only one message at a time. Anyone who wants to inspect a selection, or save its bodies before deleting it, has to write their own loop and keep track of which result belongs to which identifier. Please offer multi-message reading for both full messages and downloaded bodies. Results should come back in the requested order, each paired with its identifier, and cancellation should be honoured between messages. Existing implementations and callers of the service must keep compiling and behaving unchanged.

The contract is uneven about selections. DeleteMessagesAsync is documented as deleting selected messages by identifier, so a selection is already a concept here. GetMessageAsync, however, gets one message and returns a single QueueMessage, and DownloadMessageAsync downloads one message body and returns a single byte[]. The obvious sequence of saving the selected bodies and then deleting those messages is therefore one call for the deletion and a hand-written loop for the saving.

That loop is short, but it has details that each caller would have to settle again. A byte[] says nothing about the message it came from, so the caller must carry the identifier alongside it. The caller must also decide whether to check the token between messages and what order the results have. I want those decisions made once, next to the contract, so that the UI and the controllers named in the summary of IMsmqAdminService get the same behaviour.

The direct solution would be two more members on the interface. I reject that because every class that implements IMsmqAdminService, including any hand-written test double, would stop compiling until it supplied them. Default interface members would avoid this, but they need C# 8 and a runtime that supports them. MSMQ code often still targets .NET Framework, which does not, so I would have to check the project's target first. Extension methods give callers the same call syntax without that requirement, and they leave the contract itself untouched.

So I put a static class, MsmqAdminServiceExtensions, right after the interface, with GetMessagesAsync and DownloadMessagesAsync. Each takes the same arguments as its single-message counterpart, except that an array of identifiers replaces the one identifier. The formatterName and encoding arguments of the download apply to the whole selection. A selection that mixes formatters still needs separate calls, which seems acceptable because the selection comes from one queue.

For the result I choose a list of named tuples, in keeping with the tuple that DeleteMessagesAsync returns. A dictionary keyed by identifier would also pair the two values, but it does not promise an enumeration order, and it would need a rule for an identifier that appears twice. With a list, a repeated identifier simply yields a repeated entry, so the result always has the same length as the input when the call completes.

Take the identifiers "id-1" and "id-2". Today a caller awaits DownloadMessageAsync twice and gets two bare byte arrays, which it has to match to the identifiers itself. With the new method, one awaited DownloadMessagesAsync call returns a list of two entries: the first holds "id-1" and its body, the second "id-2" and its body. If the array is empty, the loop never runs, the service is not called, and the caller receives an empty list.

The reads run one after another. Starting them all and awaiting Task.WhenAll could be faster, but it would assume that an implementation tolerates overlapping calls, and nothing in the contract promises that. Sequential reads are also what a careful caller would write today. The cost is that a large selection takes as long as the sum of its reads, and all the bodies are held in memory until the list is returned.

Cancellation needs care, because an implementation may look at its token late or not at all. I call ct.ThrowIfCancellationRequested() before each read and also pass ct into the read. If the token is cancelled while "id-1" is being read and that read still completes, the call ends with an OperationCanceledException before "id-2" is requested, and the partial list is discarded. I await with ConfigureAwait(false), since the loop itself needs no captured context.

I do not add a policy for messages that have disappeared, for example because a consumer received them after the selection was made. Whatever the single-message method does is passed on: an exception ends the whole call, and a null result is stored beside its identifier. Swallowing exceptions here would hide which failures are normal and which are not, and this layer probably lacks the knowledge to tell them apart. The pairing at least lets a caller see which identifier came back without a value.

The comments on the interface should lead readers to the new methods, because extension methods are easy to miss when one reads only the contract. I therefore reference them from the interface summary, from both single-message reads, and from the deletion, where saving bodies beforehand matters most. Tests can use a fake IMsmqAdminService that records its calls. They should pin down the request order and the pairing, a repeated identifier, the empty array making no calls, the forwarding of formatterName and encoding, cancellation after the first read stopping the second, and an exception from one read reaching the caller.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Admin-oriented MSMQ operations used by the MessageQueue UI and controllers.
+    /// Reads of several selected messages are provided by <see cref="MsmqAdminServiceExtensions"/>.
     /// </summary>
     public interface IMsmqAdminService
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets one message by identifier via peek semantics.
+        /// For several messages see <see cref="MsmqAdminServiceExtensions.GetMessagesAsync"/>.
         /// </summary>
         Task<QueueMessage> GetMessageAsync(
             string computerName,
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Deletes selected messages by identifier.
+        /// To save their bodies first, use <see cref="MsmqAdminServiceExtensions.DownloadMessagesAsync"/>.
         /// </summary>
         Task<(bool success, string message)> DeleteMessagesAsync(
             string computerName,
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Downloads one message body for producer-side save/download flows.
+        /// For several messages see <see cref="MsmqAdminServiceExtensions.DownloadMessagesAsync"/>.
         /// </summary>
         Task<byte[]> DownloadMessageAsync(
             string computerName,
@@ -88,4 +92,58 @@
             string categoryName,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Multi-message reads built on the single-message operations of <see cref="IMsmqAdminService"/>.
+    /// </summary>
+    public static class MsmqAdminServiceExtensions
+    {
+        /// <summary>
+        /// Gets selected messages one after another, in the order of <paramref name="messageIds"/>.
+        /// </summary>
+        public static async Task<List<(string messageId, QueueMessage message)>> GetMessagesAsync(
+            this IMsmqAdminService service,
+            string computerName,
+            string queueName,
+            string categoryName,
+            string[] messageIds,
+            CancellationToken ct = default)
+        {
+            var messages = new List<(string messageId, QueueMessage message)>(messageIds.Length);
+            foreach (var messageId in messageIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                var message = await service.GetMessageAsync(
+                    computerName, queueName, categoryName, messageId, ct).ConfigureAwait(false);
+                messages.Add((messageId, message));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Downloads selected message bodies one after another, in the order of <paramref name="messageIds"/>.
+        /// </summary>
+        public static async Task<List<(string messageId, byte[] body)>> DownloadMessagesAsync(
+            this IMsmqAdminService service,
+            string computerName,
+            string queueName,
+            string categoryName,
+            string[] messageIds,
+            string formatterName,
+            string encoding,
+            CancellationToken ct = default)
+        {
+            var bodies = new List<(string messageId, byte[] body)>(messageIds.Length);
+            foreach (var messageId in messageIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                var body = await service.DownloadMessageAsync(
+                    computerName, queueName, categoryName, messageId, formatterName, encoding, ct).ConfigureAwait(false);
+                bodies.Add((messageId, body));
+            }
+
+            return bodies;
+        }
+    }
 }
